An order can never say which order it is. Its id always reads as zero: when an order is read from JSON the id in the text is dropped, and code that builds an order for a known record, or has just had one saved, cannot supply the number. Orders need to keep their id in all three cases, so that the right one can be looked up, and written back to JSON with its real id instead of zero. A plain assignment from outside must stay impossible, a zero, negative or conflicting id must be refused when code supplies it, and JSON with a null id must still load.

The id property has a getter that returns _id and no set accessor, and the comment on the field presents that as protection: code outside the class cannot change it. The intent is sound, since an id should not be edited like a delivery date. The effect goes too far, though, because the property gives nobody a way in, not even the code that legitimately knows the number.

The place where this hurts most is probably JSON. The class looks like a holder for order data that travels between the app and a server, and Json.NET fills such objects through their properties. When it meets a property that has no setter and holds a plain int, it reads the value, finds nowhere to put it and moves on. There is no exception, so the loss is silent.

Take the text {"id":42,"deleteFlag":1} as an example. Under the present lines the resulting order has deleteFlag 1, because that property has a setter, and id 0. If the same object is then serialised, the getter is public, so an id is written, but it is written as 0. A round trip therefore turns order 42 into an order without identity. With the new lines the object reads 42 and writes 42.

The simplest cure would be a public setter like the one deleteFlag has. I reject it because it throws away the one rule the field comment states. Any screen could then write order.id = 7 by accident and the order would refer to a different record. A private setter keeps that a compile error, and the JsonProperty attribute is what tells Json.NET that it may use a non-public setter on this member.

Another route would be to put the attribute on the _id field itself and name it id. That clashes with the public property, which already occupies that name in the contract, so one of the two would have to be ignored explicitly. Annotating the property is shorter and leaves the JSON name as it is, since I give the attribute no name of its own.

Making the property writable brings one trap. Today a text with "id":null loads without complaint, because the value is skipped before anything tries to store it in an int. As soon as a setter is available, Json.NET would attempt the conversion of null to int and throw, and the whole order would fail to load. An order that has not been saved yet could plausibly arrive in that form, so I do not want to trade one fault for another.

That is why the attribute also sets NullValueHandling to Ignore. For {"id":null,"deleteFlag":1} the present lines give id 0 and deleteFlag 1, and the new lines give exactly the same. The setting also governs writing, where it would leave out null values, but an int is never null, so the id is still always written, including the 0 of an order that has none yet.

JSON is not the only source of orders. Code that rebuilds one from a local record, or that needs an order for a known number, has no text to parse. For that I add a constructor that takes the id. Declaring it suppresses the implicit parameterless constructor, so I must spell that one out as well, otherwise every plain new Order() would stop compiling. Json.NET also prefers the public parameterless constructor when there is one, so it keeps creating the object the same way and then fills the properties.

The third case is an order created empty, filled in and then saved. The server's answer may be no more than a number, and the object in hand should be able to take it on. Building a second order and carrying every value across would be clumsy and easy to get wrong, so AssignID sets the id on the existing object. The constructor goes through the same method, which means that both share one set of rules.

Those rules are few. Zero already means that no id has been given, because that is what an untouched int field holds, so zero is not a sensible thing to assign, and a negative number is far more likely to be an error code than an order. Both raise ArgumentOutOfRangeException. If the order already has a different id, AssignID raises InvalidOperationException and leaves the old value in place. Assigning the same id again does nothing, so a repeated answer from the server does no harm.

With values: on an empty order AssignID(42) makes id read 42, and a second AssignID(42) leaves it so. AssignID(43) then throws, and id still reads 42. new Order(42) gives an order whose id reads 42 at once, while new Order(0) throws. Under the present lines none of these calls exist, and new Order() followed by reading id gives 0, which it continues to do.

I deliberately keep the JSON setter free of those checks. A text with "id":0 has to keep loading, as it is exactly what today's code writes for every order. Populating an existing object from JSON replaces its id with whatever the text holds, just as it replaces the other values; that is a whole new state for the object and not a stray assignment. The comments should say plainly which route does what, so I correct both the opening description and the note on _id, which would otherwise be false.

On the calling side little should move. Code that reads id compiles as before, and code that tried to assign it did not compile anyway. The payment trace class elsewhere in the program has a member called Order, but that is a string filled from a request value, so it has nothing to do with this type. What does change for a receiver is that an order read from JSON and sent on now carries its true id. The server probably expects that, but it is worth checking that nothing relies on the zero.

Tests should pin down the round trip with id 42, the null id, a missing id that stays 0, and the empty constructor. They should also cover AssignID with a first, an equal, a conflicting and a non-positive number, and check that the id is unchanged after a refusal. One thing remains to be verified on a release build for Android: the private setter is reached only by reflection, so if the app's own assemblies are linked, the linker could strip it.

@@ -1,6 +1,8 @@
 /*
- * Holds one order's header values as a mutable object. Each public property reads and writes its
- * own backing field with no checks or conversion. String fields start as empty strings, so an
+ * Holds one order's header values as a mutable object. Each public property except id reads and
+ * writes its own backing field with no checks or conversion. id is public for reading only: it is
+ * filled from JSON, by the constructor that takes it, or by AssignID, and is zero until then.
+ * String fields start as empty strings, so an
  * unassigned text property reads as "" rather than null. Numbers start at zero and the two
  * timestamps at default(DateTime).
  */
@@ -11,7 +13,9 @@
 public class Order
 {
 	/// <summary>
-	/// id exposes _id without a setter, so code outside the class cannot change it.
+	/// Zero means that the order has no id yet. id exposes _id with a private setter, which
+	/// Json.NET may use; other code outside the class has to go through the constructor or
+	/// AssignID.
 	/// </summary>
 	private int _id;
 	private int _userid;
@@ -44,11 +48,34 @@
 	private DateTime _updatetime;
 	private int _orderstatus;
 	private int _deleteflag;
+	/// <summary>
+	/// Creates an order without an id. Json.NET also uses this constructor and then fills the
+	/// properties.
+	/// </summary>
+	public Order()
+	{
+	}
+	/// <summary>
+	/// Creates an order for a record whose id is already known. The id must be greater than zero.
+	/// </summary>
+	public Order(int orderID)
+	{
+		this.AssignID(orderID);
+	}
+	/// <summary>
+	/// The attribute lets Json.NET use the private setter, so an order read from JSON keeps its
+	/// id. A null id in the JSON is skipped and leaves the current value.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public int id
 	{
 		get
 		{
 			return this._id;
+		}
+		private set
+		{
+			this._id = value;
 		}
 	}          
 	public int userID
@@ -359,5 +386,26 @@
 		{
 			this._deleteflag = value;
 		}
+	}
+	/// <summary>
+	/// Gives the order the id it was saved under. Assigning the same id again does nothing; an
+	/// order that already has a different id keeps it and the call fails.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">orderID is zero or negative.</exception>
+	/// <exception cref="InvalidOperationException">The order already has another id.</exception>
+	public void AssignID(int orderID)
+	{
+		if (orderID <= 0)
+		{
+			throw new ArgumentOutOfRangeException("orderID", "An order id must be greater than zero.");
+		}
+		if (this._id != orderID)
+		{
+			if (this._id != 0)
+			{
+				throw new InvalidOperationException("The order already has the id " + this._id + ".");
+			}
+			this._id = orderID;
+		}
 	}     
 }
